On a first start there are no saved settings yet, so the game always comes up in English, even on a French or German device. The player must find the settings screen in a foreign language before reading anything. When no usable language is saved, the game should start in the device's language, with Catalan and Basque devices starting in Spanish and untranslated languages in English. Texts already on screen should refresh then too. A usable saved language must still win, and a language already set while the game runs must not be overridden.

Initialize takes a language from exactly one source. It checks that the save manager is instantiated and that DataSettings is not null, reads m_Language, and assigns Language only if that number is defined in SettingScreen.ELanguage. If any of those checks fails, nothing is assigned. s_Language then keeps its initial value "English" and s_Driver keeps the EN it was constructed with. That is a sensible last resort, but it is also what every player without saved settings gets, whatever device they hold.

There is a second, quieter route to the same outcome. An index can be defined in the enum and still have a name that LANGUAGES does not contain. The setter's TryGetValue guard then returns without doing anything, and Initialize does not notice. I can't tell from here whether the enum has such a member, but a saved value that leads nowhere should count as no saved value. So the question I want answered is whether there is a saved language we can really show, and that covers the absent settings, the undefined index and the untranslated name together.

Unity supplies the missing information through Application.systemLanguage. The shortest use of it would be to convert the value to a string and look that up in LANGUAGES, because the five English names happen to match. I prefer an explicit table from SystemLanguage to our language names. It doesn't depend on two unrelated sets of names staying aligned, and it can express a choice the names cannot: Catalan and Basque devices, for which we have no translation, are better served by Spanish than by English. Anything absent from the table falls back to the default language.

Another option would be to change the initial value of s_Language to the device language. I reject that because s_Driver is constructed separately with EN, so the two would disagree until somebody went through the setter. Reading a Unity property from a static field initialiser is also fragile, since it depends on when the class is first touched. Doing it in Initialize, after the tables have been added, and through the Language property keeps name and driver in step.

Going through the property has one visible consequence. On a start without a usable saved language, LanguageChanged is not raised by Initialize today; now it will be, even when the device language turns out to be English. The localised text components subscribe their Refresh to that event, so a label shown before the tables were loaded gets its proper text. The path with a usable saved language already raises the event at this point, so subscribers meet nothing of a new kind.

The device language must not trample on a choice somebody has already made. SettingScreen assigns Language directly, and if Initialize runs afterwards while there are still no settings, the present lines leave that choice alone. An unconditional device fallback would break this. I therefore remember, inside the setter, that a language has been accepted, and consult the device only while that has not happened. The mark sits after the guard, so a null or unknown name does not count as a choice. It also makes a second Initialize harmless, as the device-based choice passes through the same setter.

Take a device set to French with no settings. Under the present lines the outer condition is false, Language stays "English" and no event is raised. Under the new lines the saved lookup returns false, no language has been set, the table gives "French", and the setter switches the driver to ELocalizationLanguages.FR and raises the event. On a Japanese device the table has no entry, so the result is "English", the same language as today, now with the event.

Now take the same French device with settings whose index stands for German. Today the index is defined, its name is "German", and Language becomes "German". The new lookup performs the same reads, finds "German" in LANGUAGES and returns true, so the result is identical and the device is never asked. If the index were instead one the enum does not define, today's lines would leave the game in English, while the new ones treat it as unusable and start in French.

I put the saved lookup and the device lookup into two private methods, so that Initialize reads as the order of precedence: saved, already set, device. The meaning of m_Language stays as it is, and nothing is written back to the settings. The summary on Initialize has to state the new order, since it currently mentions only the saved language.

Two things outside this class still need checking. If the save manager creates its settings object with a default index before Initialize runs, that default looks like a saved choice and wins; telling the two apart would be a matter for the save data, whose format I don't want to alter here. The settings screen probably marks its current entry from the saved index too, so it is worth confirming that it behaves sensibly when the active language came from the device.

Tests should pin the precedence. A usable saved index beats any device language; missing settings or an undefined index yield the device language; Catalan and Basque yield "Spanish"; an uncovered language yields "English". Another case should set Language to "German", call Initialize without settings and expect "German" to remain. Because Application.systemLanguage cannot be assigned, the device cases probably need a run per simulated language or a manual check, while the saved and already-set cases can be automated on any machine.

@@ -18,8 +18,24 @@
             { "Italian", ELocalizationLanguages.IT },
         };
 
+        /// <summary>
+        /// The language to start in by device language. Catalan and Basque have no translation and start in Spanish.
+        /// </summary>
+        private static readonly Dictionary<UnityEngine.SystemLanguage, string> DEVICE_LANGUAGES = new Dictionary<UnityEngine.SystemLanguage, string>()
+        {
+            { UnityEngine.SystemLanguage.English, "English" },
+            { UnityEngine.SystemLanguage.French, "French" },
+            { UnityEngine.SystemLanguage.Spanish, "Spanish" },
+            { UnityEngine.SystemLanguage.Catalan, "Spanish" },
+            { UnityEngine.SystemLanguage.Basque, "Spanish" },
+            { UnityEngine.SystemLanguage.German, "German" },
+            { UnityEngine.SystemLanguage.Italian, "Italian" },
+        };
+
         private static readonly LocalizationTableDriver s_Driver = new LocalizationTableDriver(ELocalizationLanguages.EN);
-        private static string s_Language = "English";
+        private const string DEFAULT_LANGUAGE = "English";
+        private static string s_Language = DEFAULT_LANGUAGE;
+        private static bool s_IsLanguageSet;
 
         /// <summary>
         /// Raised after the language changed, so shown texts can be set again.
@@ -50,6 +66,7 @@
                     return;
                 }
                 s_Language = value;
+                s_IsLanguageSet = true;
                 s_Driver.Language = vLanguage;
                 if (LanguageChanged != null)
                 {
@@ -61,6 +78,8 @@
         /// <summary>
         /// Loads the string tables (Resources/Localization/<language code>.json: section, key, text)
         /// and takes the language saved in the settings (a SettingScreen.ELanguage index).
+        /// Without a usable saved language, a language that was already set stays; otherwise the
+        /// device language is taken, or English when there is no translation for it.
         /// </summary>
         public static void Initialize()
         {
@@ -72,13 +91,14 @@
                     s_Driver.AddStrings(vTable.name, vSection.Key, vSection.Value);
                 }
             }
-            if (MonoSingleton<IglooSaveGameManager>.IsInstantiated && MonoSingleton<IglooSaveGameManager>.Instance.DataSettings != null)
+            string vLanguage;
+            if (TryGetSavedLanguage(out vLanguage))
             {
-                int vLanguage = MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.m_Language;
-                if (Enum.IsDefined(typeof(SettingScreen.ELanguage), vLanguage))
-                {
-                    Language = ((SettingScreen.ELanguage)vLanguage).ToString();
-                }
+                Language = vLanguage;
+            }
+            else if (!s_IsLanguageSet)
+            {
+                Language = GetDeviceLanguage();
             }
         }
 
@@ -98,5 +118,34 @@
             }
             return s_Driver.GetString(aPath.Substring(0, vSeparator), aPath.Substring(vSeparator + 1));
         }
+
+        /// <summary>
+        /// False when there are no settings, or when the saved index stands for no translated language.
+        /// </summary>
+        private static bool TryGetSavedLanguage(out string aLanguage)
+        {
+            aLanguage = null;
+            if (!MonoSingleton<IglooSaveGameManager>.IsInstantiated || MonoSingleton<IglooSaveGameManager>.Instance.DataSettings == null)
+            {
+                return false;
+            }
+            int vIndex = MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.m_Language;
+            if (!Enum.IsDefined(typeof(SettingScreen.ELanguage), vIndex))
+            {
+                return false;
+            }
+            aLanguage = ((SettingScreen.ELanguage)vIndex).ToString();
+            return LANGUAGES.ContainsKey(aLanguage);
+        }
+
+        private static string GetDeviceLanguage()
+        {
+            string vLanguage;
+            if (DEVICE_LANGUAGES.TryGetValue(UnityEngine.Application.systemLanguage, out vLanguage))
+            {
+                return vLanguage;
+            }
+            return DEFAULT_LANGUAGE;
+        }
     }
 }
